Splitting a hierarchical face trusts its input too much. If an end of the chord, or the far end of one of the two supplied paths, lies on neither border of the face, the split still picks a case and can return faces whose borders do not connect, with no error. If a split produces a face with an empty border, the caller gets only a bare index error. Both situations should be refused with an argument error that says what is wrong, including which end is off the border and where it sits. Splits with valid input must give the same faces as now.

The final branch in each of the three split methods is a plain else. In Split its comment says the remaining case is a chord from the right border to the left one, and in the two apex methods it says both path ends lie on the right border or on the left border. Those are assumptions, not tests. A chord or path whose end is on neither border also ends up there, and the code goes on to assemble edge lists as if the comment were true.

Nothing further down is likely to notice. GetRange picks edges by comparing layers only: the origin layer must be at least that of v1 and the destination layer at most that of v2. It never asks whether v1 or v2 belongs to the border, so a foreign vertex on a plausible layer yields a plausible list of edges. The damage then surfaces later, probably in the drawing code, a long way from the bad argument.

Take a right border with layers 0→1→2→3 and a down path that starts at a vertex on layer 1 that is on neither border. In the last branch of SplitFromRightApex, f1 receives GetRightRange(leftmost, outsideBottom), which by the layer rule should be the single edge 0→1, and then the down path. The right border of f1 therefore jumps from one layer 1 vertex to another with no edge between them, and no exception is raised. With the check in place, the same call throws an ArgumentException whose text begins "The bottom end of the down path (layer 1) is not on the border of the face, which runs from layer 0 to layer 3." and whose parameter name is downPath.

I want the check inside those last branches rather than at the top of each method. The ordinary cases are already decided by Contains tests on the two paths, so input that matches one of them needs no second look. When both ends are on some border and the earlier combinations have failed, only the combination named in the comment remains, so the check makes the comment true. A single small helper that searches both paths serves all three methods and keeps the wording the same. Checking inside GetRange instead would be worse: it sees one edge list and two vertices, and cannot tell which argument of which public method was wrong.

The second weakness is in UpdateVertices. Its own comment admits that an empty edge list makes the indexing of element 0 throw. GetRange can return such a list: on the same 0→1→2→3 border, v1 at layer 3 and v2 at layer 1 match no edge at all. A chord that runs downwards along one border would probably lead there. Today leftEdges[0] then gives an ArgumentOutOfRangeException about an index, which says nothing about faces. Under the new check the message is "The split leaves a face with no left border edges.", or the same with right when only that side is empty.

I choose ArgumentException for both, since the fault is in what the caller passes. It is also the base class of ArgumentOutOfRangeException, so a handler for the base type still catches the empty border case; only a handler for the narrower type would notice a difference. HierarchicalDrawing calls Split with a splitter and the two apex methods with its path lists. Valid arguments there take the same branches and build the same lists, though it is worth confirming that its paths always reach the border.

There are limits. The border check does not prove that the two supplied paths meet each other, nor that a chord points upwards in every case; it only establishes that the ends are on the face. GetRange keeps its behaviour, and I only want its comment to say that membership is the responsibility of the split methods.

Tests should pin down a chord with a foreign origin, one with a foreign destination, and foreign top and bottom path ends for both apex methods, checking the parameter name and the layer in the message. One more should provoke an empty border and check the side it names. A valid chord from the right border to the left should still return two faces with the same edges as before.

@@ -250,6 +250,10 @@
 			}
 			else
 			{
+				// A chord with an end on neither border also lands here and is refused.
+				RequireOnBorder(chord.Origin, "chord origin", nameof(chord));
+				RequireOnBorder(chord.Destination, "chord destination", nameof(chord));
+
 				// The remaining case is a chord from the right border to the left border, handled
 				// as the mirror of the previous case.
 				f1.leftEdges.AddRange(GetLeftRange(s, chord.Destination));
@@ -347,6 +351,10 @@
 			}
 			else 
 			{
+				// A path end on neither border also lands here and is refused.
+				RequireOnBorder(outsideBottom, "bottom end of the down path", nameof(downPath));
+				RequireOnBorder(outsideTop, "top end of the up path", nameof(upPath));
+
 				// Both ends of the supplied paths lie on the right border here, so f1 keeps the
 				// whole left border (shared list, not a copy).
 				f1.leftEdges = leftEdges;
@@ -442,6 +450,10 @@
 			}
 			else 
 			{
+				// A path end on neither border also lands here and is refused.
+				RequireOnBorder(outsideBottom, "bottom end of the down path", nameof(downPath));
+				RequireOnBorder(outsideTop, "top end of the up path", nameof(upPath));
+
 				// Both ends of the supplied paths lie on the left border here, so f1 keeps the
 				// whole right border (shared list, not a copy).
 				f1.rightEdges = rightEdges;
@@ -523,6 +535,8 @@
 				// Edges are chosen by layer, not by position in the list. Example: on a border
 				// with layers 0→1→2→3, v1 at layer 1 and v2 at layer 3 give the edges 1→2 and 2→3.
 				// The bounds are inclusive, and v1 must not be below v2.
+				// A vertex that is not on the border goes unnoticed here, so the split methods
+				// check for that themselves.
 				if (e.Origin.layer >= v1.layer && e.Destination.layer <= v2.layer)
 					range.Add(e);
 			}
@@ -531,11 +545,33 @@
 		}
 
 		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the vertex lies on neither border path.
+		/// </summary>
+		/// <param name="v">The <see cref="Vertex"/> to look for.</param>
+		/// <param name="role">The description of the vertex used in the message.</param>
+		/// <param name="paramName">The name of the argument that supplied the vertex.</param>
+		void RequireOnBorder(Vertex v, string role, string paramName)
+		{
+			if (leftPath.Contains(v) || rightPath.Contains(v)) return;
+
+			throw new ArgumentException(
+				$"The {role} (layer {v.layer}) is not on the border of the face, " +
+				$"which runs from layer {Source.layer} to layer {Sink.layer}.", paramName);
+		}
+
+		/// <summary>
 		/// Regenerates vertices lists.
 		/// </summary>
 		void UpdateVertices()
 		{
-			// Both edge lists must be non-empty, or indexing element 0 throws.
+			// Both edge lists must be non-empty, because each path starts at the origin of
+			// element 0.
+			if (leftEdges.Count == 0 || rightEdges.Count == 0)
+			{
+				string side = leftEdges.Count == 0 ? "left" : "right";
+				throw new ArgumentException($"The split leaves a face with no {side} border edges.");
+			}
+
 			leftPath.Clear();
 			leftPath.Add(leftEdges[0].Origin);
 
